Opening a scene from the scene list gives no sign that anything is under way, and a second request made before the page has opened runs the whole sequence again: activation, stopping sound and navigation. A list item should let the view observe that its scene is being opened, and should ignore further open requests until that attempt ends, whether it succeeds, is refused or throws.

OnGoToSceneCommand activates the scene through manager.Edit, stops sound, and then awaits NavigateToPage for ScenesPageVm. Because it is async void, control returns to the command's caller at that await, and nothing on the view model records that the navigation is still pending. The view can observe IsPlaying, but there is no counterpart for "this scene is being opened". The same gap lets the handler be entered again while the first call is still waiting.

Take two quick clicks on one item, the second arriving while the await is pending. Under the present lines manager.Edit with SceneEditOptions.Activate runs twice, StopSound runs twice, and NavigateToPage is called twice, with each continuation setting IsEditor if its own result succeeded. With the new lines the first click sets IsOpening to true just before the await, the second finds it true and returns at once, so each of those calls happens once. A click after the first attempt has ended goes through in full, as it does today.

I prefer an observable property to a bare private flag because the pending state is useful to a view as well as to the handler: it can show progress or dim the item. The setter stays private and raises change notification through ReactiveUI's RaiseAndSetIfChanged, which should suit this class since it already feeds IsPlaying from a ReactiveUI property helper. Driving the command's can-execute state would be another route, but that depends on what RelayCommand offers, which I would have to check; the check inside the handler works regardless. No view binds to the new property yet, so on screen the only immediate effect is that repeated requests are dropped.

Where the flag is raised and lowered matters. I set it after Edit and StopSound, both of which are called synchronously, so if either throws the item is not left marked as opening. From there a try/finally covers the await and the IsEditor assignment. If Succeded is false, IsEditor is left alone as now and IsOpening goes back to false; if the navigation throws, the exception still escapes the async void method as it does today, but the item can be used again. I assume commands arrive on the UI thread, so a plain bool is probably enough without locking.

The state belongs to one item. The panes create a view model per scene through the factory, so clicking two different items in quick succession still starts two navigations; arbitrating between those is probably the navigation service's business. Within a single item, a request is ignored while one is pending whichever scene is passed as the parameter. A test should hold the navigation task open, invoke GoToSceneCommand twice, and check for one Edit, one StopSound and one navigation with IsOpening true; then complete it as succeeded, as refused and as faulted, and check that IsOpening is false and a new request is accepted.

@@ -27,6 +27,8 @@
         private readonly IPlayerRemoteControl player;
         
         private readonly ObservableAsPropertyHelper<bool> isPlayingPropertyHelper;
+
+        private bool isOpening;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SceneListItemVm"/> class.
@@ -92,22 +94,46 @@
         public bool IsPlaying => this.isPlayingPropertyHelper.Value;
 
         /// <summary>
+        /// Gets a value indicating whether navigation started by <see cref="GoToSceneCommand"/> is still in progress.
+        /// </summary>
+        public bool IsOpening
+        {
+            get { return this.isOpening; }
+            private set { this.RaiseAndSetIfChanged(ref this.isOpening, value); }
+        }
+
+        /// <summary>
         /// async void is required by the command delegate, so an exception thrown after the await
         /// is not returned to the caller.
         /// </summary>
         private async void OnGoToSceneCommand(ObservableScene scene)
         {
+            // A repeated request would activate the scene, stop sound and navigate once more, so it
+            // is ignored until the pending navigation ends.
+            if (this.IsOpening)
+            {
+                return;
+            }
+
             // The scene is activated in the manager and sound stopped before navigating, so the
             // editor page opens on this scene in silence.
             this.manager.Edit(scene, SceneEditOptions.Activate);
             this.player.StopSound();
 
-            var navigationResult = await this.navigation.NavigateToPage<ScenesPageVm>();
-            // IsEditor is set only after navigation succeeds; on failure the page view model is
-            // left untouched.
-            if (navigationResult.Succeded)
+            this.IsOpening = true;
+            try
             {
-                ((ScenesPageVm)navigationResult.NewViewModel).IsEditor = true;
+                var navigationResult = await this.navigation.NavigateToPage<ScenesPageVm>();
+                // IsEditor is set only after navigation succeeds; on failure the page view model is
+                // left untouched.
+                if (navigationResult.Succeded)
+                {
+                    ((ScenesPageVm)navigationResult.NewViewModel).IsEditor = true;
+                }
+            }
+            finally
+            {
+                this.IsOpening = false;
             }
         }
 
